The gallery image sync repeats the same "read the key as text, then parse it to an int" expression for every numeric field, in both the insert and the update path. Each numeric field should be read in one shared way, so the two paths cannot drift apart.

Today `newFromServer` fills four int columns (`id`, `gallery_id`, `is_thumbnail`, `event_id`) with the same pattern: `int.Parse ((string)row ["key"])`. `updateFromServer` repeats that pattern inline for `gallery_id` and `is_thumbnail` before handing the value to `updateField`. The contract is the same everywhere. The key must be present, the value arrives as text, and a missing key or non-numeric text throws so that `processFromServer` can log the exception and skip the row. Because the pattern is copied out each time, nothing ties the insert path and the update path together. If one path ever changes how it reads a numeric field, for example by allowing a fallback, the other would quietly behave differently for the same server row.

I want a small private static helper that takes the row and the key and returns the parsed int. Both paths will call it for their numeric fields. I considered sharing the whole field assignment between insert and update. That does not fit the code: the update path goes through `updateField` with a change counter and deliberately leaves `event_id` alone, while the insert path assigns every column directly. Sharing only the numeric read removes the real duplication and leaves the two flows' structure as it is. The helper keeps the exact same cast and parse, so the exceptions stay the same, and it stays private so no other code depends on it.

There is no change in behaviour to cover. A row with `gallery_id` set to "12" still stores 12. A row with "abc" still throws a FormatException from `int.Parse`. A missing key still throws from the indexer, and either exception is still caught and logged by `processFromServer`. The comments about parsing before comparison and about partial updates not being saved stay accurate. A test could feed one valid row and one row with non-numeric `is_thumbnail` through both the insert and the update path. It should check that the valid row's values match and that the bad row leaves the stored row unchanged.

The `status` parse in `processFromServer` reads the same way. I leave it as it is here and change only the entity field reads.

@@ -44,18 +44,25 @@
 			}
 		}
 
+		// Reads a required numeric field that the server sends as text; a missing key or
+		// non-numeric text throws, which processFromServer logs before skipping the row.
+		static int parseIntField(JsonValue row, string key)
+		{
+			return int.Parse ((string)row [key]);
+		}
+
 		public static bool newFromServer(JsonValue row)
 		{
 			SEventGalleryImage image = new SEventGalleryImage ();
-			image.id = int.Parse ((string)row ["id"]);
-			image.gallery_id = int.Parse ((string)row ["gallery_id"]);
+			image.id = parseIntField (row, "id");
+			image.gallery_id = parseIntField (row, "gallery_id");
 			image.image_name = (string)row ["image_name"];
 			image.description = (string)row ["description"];
 			image.video_url = (string)row ["video_url"];
 			image.url = (string)row ["url"];
 			// is_thumbnail is kept as an int parsed from the server text.
-			image.is_thumbnail = int.Parse ((string)row ["is_thumbnail"]);
-			image.event_id = int.Parse ((string)row ["event_id"]);
+			image.is_thumbnail = parseIntField (row, "is_thumbnail");
+			image.event_id = parseIntField (row, "event_id");
 
 			return IXSQLDataAccess.sharedInstance ().addNewObject (image);
 		}
@@ -67,11 +74,11 @@
 			// gallery_id and is_thumbnail are parsed to int before updateField compares them with
 			// the stored ints. A parse failure partway leaves earlier in-memory changes unsaved,
 			// because the write below is never reached.
-			updatesPerformed += updateField (this.gallery_id, int.Parse ((string)row ["gallery_id"]), result => this.gallery_id = (int)result);
+			updatesPerformed += updateField (this.gallery_id, parseIntField (row, "gallery_id"), result => this.gallery_id = (int)result);
 			updatesPerformed += updateField (this.image_name, (string)row ["image_name"], result => this.image_name = (string)result);
 			updatesPerformed += updateField (this.video_url, (string)row ["video_url"], result => this.video_url = (string)result);
 			updatesPerformed += updateField (this.url, (string)row ["url"], result => this.url = (string)result);
-			updatesPerformed += updateField (this.is_thumbnail, int.Parse ((string)row ["is_thumbnail"]), result => this.is_thumbnail = (int)result);
+			updatesPerformed += updateField (this.is_thumbnail, parseIntField (row, "is_thumbnail"), result => this.is_thumbnail = (int)result);
             updatesPerformed += updateField (this.description, (string)row ["description"], result => this.description = (string)result);
 
             // A single write covers every changed field; event_id stays as it was inserted.
